When the bay is busy, the activity gate gives only one reason, even if several hold at once, and says nothing about when the bay might be free. A deferral blamed on a recent shot can also be facing an imminent booking and a running sync, and the background task waiting on it can only keep asking blindly. We want a caller to be able to get every reason that currently applies, plus the earliest time the bay could be free where the clock can tell. Existing busy answers and reason texts must stay the same.

BusyReason is a chain of early returns. It asks about a capture, then an upload, stops there for the Minimal tier, then goes on to the last shot, the current booking, the upcoming bookings and finally the sync. The first condition that holds ends the method, so whatever comes after it is never examined. That is fine for a yes or no answer, but it makes the result a poor explanation of why something is waiting.

The second gap is time. Two of these conditions end by the clock. The shot test is now - shot < LiveWithin, so it stops holding exactly at shot + LiveWithin. The imminent test needs start > now, so it stops holding once start is reached. The method has both moments in hand when it decides, then discards them and returns a bare token.

The update scheduler already moves between Full and Minimal depending on whether its deadline has passed, and it reports the tier it used. A caller like that could do more with the full list of reasons and a time before which asking again is pointless. I only provide the answer here; how the scheduler uses it is a separate decision.

The shape I settle on is one private sequence, ActiveSignals, that yields each condition that holds together with the moment it lets go, or null when nothing but the work itself ends it. BusyReason takes the first element, and a new public method, Assess, walks the whole sequence. The order of precedence and the conditions are then written once, and the two answers cannot drift apart.

The obvious alternative is to leave BusyReason alone and write a second method beside it that collects everything. That would duplicate six conditions, and the next person to adjust one would have to remember the other. Since the gate exists so that busy has a single definition, two copies inside it would be a strange place to end up.

Another option is to have BusyReason build the full result and return its first reason. I avoid that because it would call every delegate the tier covers on each question, whereas today a capture in flight means nothing further is asked. A lazy iterator keeps that: FirstOrDefault pulls one element and stops, so the later delegates are not invoked. When nothing holds, the default tuple has a null Reason, which is the null callers already get.

For the combined time I take the latest of the known moments, not the earliest. Every signal has to let go before the bay is free, so the last one to end sets the floor. It is only a floor. A capture, an upload, a booking under way and a sync arrive as plain booleans with no end attached, so they contribute null and can hold the bay past the stated time. The property is called NotFreeBeforeUtc for that reason, and its comment says it is not a promise.

An example, taking LiveWithin as thirty minutes and BookingImminentWithin as fifteen. It is 14:00, the last shot was at 13:50, a booking starts at 14:10 and a sync is running. Under Full, the present code returns "shot_recent" and nothing else. With the new code BusyReason still returns "shot_recent", while Assess lists "shot_recent", "booking_imminent" and "sync_in_flight" and gives 14:20, because the shot outlasts the 14:10 start.

Now put a capture in flight at 14:00 with the same shot and no booking or sync. Today both tiers return "capture_in_flight". That stays, and Assess under Full adds "shot_recent" with a floor of 14:20. Under Minimal it lists only "capture_in_flight" with no time at all, since the sequence ends before the shot is consulted. Null there is honest: nobody knows when the capture finishes.

Null therefore has two meanings, either the bay is free or everything holding it is open-ended. IsBusy on the result separates them, so I do not add a further flag. A caller that sees busy with no time simply keeps its usual polling interval.

The bookings loop needs care. Today it returns on the first start inside the window. If I only swapped that return for a yield, two bookings in the window would report "booking_imminent" twice. I break after the first match instead, which also stops enumerating at the same point as now. The start used may not be the latest one in the window, but it is still a valid floor, and asking again at that moment brings up the next booking.

A shot stamped in the future, from a clock that disagrees, already counts as recent because the difference is negative. I leave that alone, and the floor stays consistent with it: the gate would indeed keep answering busy until that stamp plus LiveWithin. An imminent booking that gets cancelled would free the bay sooner than stated, which is why the comment says the time is as the signals stand now.

Callers of IsBusy and BusyReason have nothing to change. The tokens and their order are untouched, and the constructor takes no new delegate. The only additions to the public surface are Assess and the small BayBusyAssessment class it returns, whose constructor is internal so that results normally come from the gate. The comment on BusyReason gains a sentence saying that it is the first of possibly several.

Tests should pin the two examples above, plus a booking that starts after the shot has lapsed, where the floor must be the start time. They should check that exactly at shot + LiveWithin the shot reason is gone, that two starts in the window give one reason, and that a free bay gives an empty list and no time. One more should use delegates that throw after the capture signal, to prove that BusyReason still stops at the first hit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelmeTor.Services;
 
@@ -33,6 +34,31 @@
         BayBusyTier.Full => "full",
         _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "No wire token for this tier."),
     };
+}
+
+/// <summary>
+/// Everything holding the bay busy at one moment, taken from a single pass over the signals.
+/// </summary>
+public sealed class BayBusyAssessment
+{
+    internal BayBusyAssessment(IReadOnlyList<string> reasons, DateTime? notFreeBeforeUtc)
+    {
+        Reasons = reasons;
+        NotFreeBeforeUtc = notFreeBeforeUtc;
+    }
+
+    public bool IsBusy => Reasons.Count > 0;
+
+    /// <summary>Every reason that holds, in order of precedence, in the same tokens
+    /// <see cref="BayActivityGate.BusyReason"/> uses. Empty when the bay is free.</summary>
+    public IReadOnlyList<string> Reasons { get; }
+
+    /// <summary>
+    /// The earliest moment the bay can be free as the signals stand now, or null when none of
+    /// them ends by the clock. A floor, not a promise: a job in flight or a booking under way
+    /// has no known end and can hold the bay past it.
+    /// </summary>
+    public DateTime? NotFreeBeforeUtc { get; }
 }
 
 /// <summary>
@@ -82,37 +108,69 @@
 
     /// <summary>
     /// The reason the bay is busy, or null when it is not. A reason rather than a bool so a
-    /// deferral can say <i>why</i> it is waiting.
+    /// deferral can say <i>why</i> it is waiting. When several hold at once this is the first in
+    /// order of precedence; <see cref="Assess"/> gives them all.
     /// </summary>
-    public string? BusyReason(BayBusyTier tier)
+    public string? BusyReason(BayBusyTier tier) => ActiveSignals(tier).FirstOrDefault().Reason;
+
+    /// <summary>
+    /// Every reason the bay is busy at <paramref name="tier"/>, and the earliest moment it can be
+    /// free where the clock can tell. Unlike <see cref="BusyReason"/> this asks every signal the
+    /// tier covers.
+    /// </summary>
+    public BayBusyAssessment Assess(BayBusyTier tier)
+    {
+        var reasons = new List<string>();
+        DateTime? notFreeBefore = null;
+
+        foreach (var (reason, holdsUntil) in ActiveSignals(tier))
+        {
+            reasons.Add(reason);
+
+            // All of them have to let go before the bay is free, so the latest one decides.
+            if (holdsUntil is { } until && (notFreeBefore is null || until > notFreeBefore))
+            {
+                notFreeBefore = until;
+            }
+        }
+
+        return new BayBusyAssessment(reasons, notFreeBefore);
+    }
+
+    /// <summary>
+    /// The signals that hold at <paramref name="tier"/>, in order of precedence. Each carries the
+    /// moment it lets go by the clock, or null when only the work itself can end it. Lazy, so a
+    /// caller that wants one reason asks nothing past it.
+    /// </summary>
+    private IEnumerable<(string Reason, DateTime? HoldsUntilUtc)> ActiveSignals(BayBusyTier tier)
     {
         // Tier-independent: an in-flight job is the one thing an update must never
         // interrupt, so nothing about 'how urgent is the update' changes the answer.
         if (_hasCaptureInFlight())
         {
-            return "capture_in_flight";
+            yield return ("capture_in_flight", null);
         }
 
         if (_hasUploadInFlight())
         {
-            return "upload_in_flight";
+            yield return ("upload_in_flight", null);
         }
 
         if (tier == BayBusyTier.Minimal)
         {
-            return null;
+            yield break;
         }
 
         var now = _nowUtc();
 
         if (_lastShotUtc() is { } shot && now - shot < LiveWithin)
         {
-            return "shot_recent";
+            yield return ("shot_recent", shot + LiveWithin);
         }
 
         if (_hasCurrentBooking())
         {
-            return "booking_active";
+            yield return ("booking_active", null);
         }
 
         var upcoming = _upcomingBookingStarts();
@@ -122,16 +180,17 @@
             {
                 if (start > now && start - now <= BookingImminentWithin)
                 {
-                    return "booking_imminent";
+                    // One is enough: any start in the window is a valid floor, and the reason
+                    // must not repeat.
+                    yield return ("booking_imminent", start);
+                    break;
                 }
             }
         }
 
         if (_isSyncInFlight())
         {
-            return "sync_in_flight";
+            yield return ("sync_in_flight", null);
         }
-
-        return null;
     }
 }
